A box that is given its state before its first StartAnimation, or whose first StartAnimation returns early, shares its delayed-call ids with every other box in the same position. One box starting a hop can then cancel another's waiting period, and that second box stops hopping. Each box's waiting period should belong to that box alone, whatever order the calls come in. The end-of-hop handling also exists in three near-identical copies, so any fix has to be made three times; it should live in one place. Hop shape, waiting time and the existing public members must stay as they are.

The component plays three kinds of hop: entry, locked and unlocked. Each has its own Sequence field, and each carries a full private set of helpers around it: a completion handler that moves animationState to anim_state_pre_end and schedules a delayed call, a callback that returns to anim_state_none and re-checks the stored state, and a kill method. Apart from the names and the id prefix, the three sets do the same thing. The four Append calls that build the sequence are also identical in all three.

The actual fault is in how a pending delayed call is cancelled. The code holds a reference to the call, but uses it only for null checks and for SetId. The cancelling goes through DOTween.Kill with a string such as "lockedCompleteDelayCall" + idxx. That lookup is global: it reaches every live tween carrying that id, whichever object created it. So the whole scheme depends on idxx being different for each box.

It is not always different. The field starts at -1 and only InitIdxx gives it a number, which happens on the first StartAnimation, and only after the early return at the top of that method has been passed. A box that receives a state before that point can probably start a locked or unlocked hop straight from UpdateState. Its calls are then named with -1, and so are those of every other box in the same situation.

Take two boxes, A and B, both given state 1 with no StartAnimation, and suppose a waiting time of 5 seconds. A finishes its hop at second 0 and B at second 1, so their calls are due at 5 and 6, both with the id "lockedCompleteDelayCall-1". At second 5 A's callback sets its state to idle and re-checks, which starts the next locked hop. That hop runs KillDelayCall first, and A's field is still set, because the present callback clears it only after the re-check. The kill by id therefore goes out and takes B's call with it.

B is now stuck. Its animationState is still anim_state_pre_end, which is 4, and the only thing that would have moved it back to idle has been killed. Locked and unlocked hops presumably start only from idle, since that is the state the callback restores just before re-checking, so further state updates would not wake it either. With the new lines, A's callback clears its own field and starts its hop, KillDelayCall finds nothing pending on A, and B's call fires at second 6 as it should.

There is a second, quieter form of the same fault on a single box. Suppose a locked hop ends at second 0 while idxx is still -1, and StartAnimation comes at second 2. InitIdxx now hands out, say, 1, so KillDelayCall_Locked looks for "lockedCompleteDelayCall1" and matches nothing, while the field is set to null anyway. If the entry hop takes one second, its wait should run from 3 to 8. The old call is still alive and fires at 5, finds anim_state_pre_end, and ends the wait three seconds early. When the call is killed through its reference, it is gone at second 2 and the wait lasts until 8.

The smallest repair would be to call InitIdxx from the locked and unlocked paths too, or earlier in the object's life. That would make the numbers distinct, but it keeps a global name lookup for something the object already holds a reference to, and it keeps a static counter whose only purpose is to feed those names. Using the component itself as the id would be tidier, yet it is still a search for a tween already in hand. Calling Kill on the stored Tween needs no naming at all, so idx, idxx and InitIdxx lose their reason to exist.

Once the ids go, nothing distinguishes the three sets of helpers. Every hop cancels whatever is pending before it starts, so a box never needs more than one waiting call at a time. One field, completeDelayCall, is enough, with one HopComplete, one _DoHopComplete and one KillDelayCall. I prefer this to repairing the kill in three places, because the copies have to agree with each other for the state handling to be right, and nothing enforces that.

I do not go further and merge the three sequences into one. The fields enterSequence, lockedSequence and unlockedSequence are protected, so a subclass may rely on them. The return half of a hop also takes its length from animationState at the moment the tweens are created, which means an unlocked hop can differ from the other two. Each sequence therefore still gets built on first use and restarted afterwards. Only the building moves into CreateHopSequence, and the three methods still set animationState before calling it. That ordering is easy to break by accident, so it deserves a comment.

The order inside the shared builder matters as well. Creating the tweens has side effects on the target, probably snapping its scale and position to the starting values, so I keep Scale01, Move01, Scale12, Move12 in exactly that order, followed by SetAutoKill(false) and the completion handler. A first hop of any kind should look just as it does today, and the Restart branches are not touched.

In the callback I clear the field before re-checking the state, not after. Today the re-check can start a hop whose kill step aims at the very call that is executing, and the field is set to null only on the way out. Clearing first means the new hop sees no pending call, and whatever gets stored during the re-check is not wiped out afterwards. The rest of the logic stays: the callback acts only in anim_state_pre_end, then goes to anim_state_none and re-checks. HopComplete keeps its null check, so a second completion while a wait is pending does not schedule another one.

The delay still comes from randomDelayTime(), and the third argument to DOVirtual.DelayedCall is still true, so the waiting period goes on ignoring time scale. Passing false to Kill keeps the present meaning too: the call is dropped without being completed, so its callback does not run. The one outward difference besides the fix is that the delayed calls no longer carry string ids. Code elsewhere that killed them by such a name would stop matching, but the number in the name is private, so that is unlikely.

Existing use should be unaffected. The program's tests create a box, assign a target, call StartAnimation and then send box_locked and box_unlocking through UpdateState. In that order the box already gets its own number before any call is scheduled, provided the target lets StartAnimation past its early return, so it behaves the same before and after. The boxes that change are those driven by UpdateState first.

A test should pin down exactly that path. Two boxes with their own targets, both set to box_locked without StartAnimation and staggered slightly, should each start a second hop after their own waiting period. A second case should set box_locked, let the hop end, call StartAnimation during the wait, and check that the next locked hop comes a full delay after the entry hop ends and no sooner. A third should run an entry hop followed by an unlocked one, to confirm that the shared completion handler serves different kinds of hop in turn. DOTween would probably have to be stepped manually to keep such tests quick and exact.

@@ -24,13 +24,6 @@
 	private int animationState = 0;
 
 	/// <summary>
-	/// Per-instance number taken from the static counter idx on the first StartAnimation. It makes
-	/// the delayed-call ids distinct, so DOTween.Kill by id stops only this object's calls.
-	/// </summary>
-	private int idxx = -1;
-	private static int idx = 0;
-
-	/// <summary>
 	/// Hop path: the target rises 30 units from p0 and returns. Before the rise, s1 squashes it to
 	/// 1.2 wide and 0.6 tall.
 	/// </summary>
@@ -54,9 +47,8 @@
 	private const int anim_state_unlocked = 3;
 	private const int anim_state_pre_end = 4;
 	
-	private Tween enterCompleteDelayCall;
-	private Tween lockedCompleteDelayCall;
-	private Tween unlockedCompleteDelayCall;
+	// The waiting period after the last hop, of whatever kind. Null when nothing is pending.
+	private Tween completeDelayCall;
 	
 	void Start()
 	{
@@ -73,7 +65,6 @@
 		{
 			return;
 		}
-		InitIdxx();
 		DoEnterAnimation();
 	}
 
@@ -124,56 +115,54 @@
 		{
 			return;
 		}
-		// Pending delayed calls are killed first so that an earlier hop's callback cannot reset
+		// A pending delayed call is killed first so that an earlier hop's callback cannot reset
 		// animationState to idle while this hop is playing.
 		KillDelayCall();
 		animationState = anim_state_enter;
 		if (enterSequence == null)
 		{
-			enterSequence = DOTween.Sequence();
-			enterSequence
+			enterSequence = CreateHopSequence();
+		}
+		else
+		{
+			// Rewinds and replays the stored sequence, keeping its delay unchanged.
+			enterSequence.Restart(true, -1);
+		}
+		
+	}
+
+	/// <summary>
+	/// Builds one hop for any of the three kinds. Set animationState before calling, because t()
+	/// reads it for the duration of the return half.
+	/// </summary>
+	private Sequence CreateHopSequence()
+	{
+		return DOTween.Sequence()
 			.Append(Scale01())
 			.Append(Move01())
 			.Append(Scale12())
 			.Append(Move12())
-			.SetAutoKill(false).OnComplete(EnterAnimationComplete);
-		}
-		else
-		{
-			// Rewinds and replays the stored sequence, keeping its delay unchanged.
-			enterSequence.Restart(true, -1);
-		}
-		
-	}
-	private void EnterAnimationComplete()
+			.SetAutoKill(false).OnComplete(HopComplete);
+	}
+
+	private void HopComplete()
 	{
 		animationState = anim_state_pre_end;
-		if (enterCompleteDelayCall == null)
-		{
-			enterCompleteDelayCall = DOVirtual.DelayedCall(randomDelayTime(), _DoEnterAnimationComplete, true);
-			enterCompleteDelayCall.SetId("enterCompleteDelayCall" + idxx);
-		}
-	}
-
-	void _DoEnterAnimationComplete()
-	{
+		if (completeDelayCall == null)
+		{
+			completeDelayCall = DOVirtual.DelayedCall(randomDelayTime(), _DoHopComplete, true);
+		}
+	}
+
+	void _DoHopComplete()
+	{
+		// Cleared before the check, which may start the next hop: that hop must not try to kill
+		// the call that is running right now.
+		completeDelayCall = null;
 		if (animationState == anim_state_pre_end)
 		{
 			animationState = anim_state_none;
 			CheckNeedUpdateAnimation();
-		}
-		enterCompleteDelayCall = null;
-	}
-
-	void KillDelayCall_Enter()
-	{
-		if (enterCompleteDelayCall != null)
-		{
-			enterCompleteDelayCall = null;
-			
-			// Passing false kills the call without completing it, so _DoEnterAnimationComplete is
-			// not invoked.
-			DOTween.Kill("enterCompleteDelayCall" + idxx, false);
 		}
 	}
 
@@ -188,46 +177,11 @@
 		animationState = anim_state_locked;
 		if (lockedSequence == null)
 		{
-			lockedSequence = DOTween.Sequence();
-			lockedSequence
-			.Append(Scale01())
-			.Append(Move01())
-			.Append(Scale12())
-			.Append(Move12())
-			.SetAutoKill(false).OnComplete(LockedAnimationComplete);
+			lockedSequence = CreateHopSequence();
 		}
 		else
 		{
 			lockedSequence.Restart(true, -1);
-		}
-	}
-	private void LockedAnimationComplete()
-	{
-		animationState = anim_state_pre_end;
-		if (lockedCompleteDelayCall == null)
-		{
-			lockedCompleteDelayCall = DOVirtual.DelayedCall(randomDelayTime(), _DoLockedAnimationComplete, true);
-			lockedCompleteDelayCall.SetId("lockedCompleteDelayCall" + idxx);
-		}
-	}
-
-	void _DoLockedAnimationComplete()
-	{
-		if (animationState == anim_state_pre_end)
-		{
-			animationState = anim_state_none;
-			CheckNeedUpdateAnimation();
-		}
-		lockedCompleteDelayCall = null;
-	}
-
-	void KillDelayCall_Locked()
-	{
-		if (lockedCompleteDelayCall != null)
-		{
-			lockedCompleteDelayCall = null;
-			
-			DOTween.Kill("lockedCompleteDelayCall" + idxx, false);
 		}
 	}
 
@@ -242,13 +196,7 @@
 		animationState = anim_state_unlocked;
 		if (unlockedSequence == null)
 		{
-			unlockedSequence = DOTween.Sequence();
-			unlockedSequence
-			.Append(Scale01())
-			.Append(Move01())
-			.Append(Scale12())
-			.Append(Move12())
-			.SetAutoKill(false).OnComplete(UnlockedAnimationComplete);
+			unlockedSequence = CreateHopSequence();
 		}
 		else
 		{
@@ -256,51 +204,14 @@
 		}
 	}
 
-	private void InitIdxx()
-	{
-		if (idxx == -1)
-		{
-			// Increments the shared counter and stores it in both fields. The -1 check means an
-			// instance keeps its first number.
-			idxx = idx = idx + 1;
-		}
-	}
-
-	private void UnlockedAnimationComplete()
-	{
-		animationState = anim_state_pre_end;
-		if (unlockedCompleteDelayCall == null)
-		{
-			unlockedCompleteDelayCall = DOVirtual.DelayedCall(randomDelayTime(), _DoUnlockedAnimationComplete, true);
-			unlockedCompleteDelayCall.SetId("unlockedCompleteDelayCall" + idxx);
-		}
-	}
-
-	void _DoUnlockedAnimationComplete()
-	{
-		if (animationState == anim_state_pre_end)
-		{
-			animationState = anim_state_none;
-			CheckNeedUpdateAnimation();
-		}
-		unlockedCompleteDelayCall = null;
-	}
-
-	void KillDelayCall_Unlocked()
-	{
-		if (unlockedCompleteDelayCall != null)
-		{
-			unlockedCompleteDelayCall = null;
-			
-			DOTween.Kill("unlockedCompleteDelayCall" + idxx, false);
-		}
-	}
-	
 	void KillDelayCall()
 	{
-		KillDelayCall_Enter();
-		KillDelayCall_Locked();
-		KillDelayCall_Unlocked();
+		if (completeDelayCall != null)
+		{
+			// Passing false kills the call without completing it, so _DoHopComplete is not invoked.
+			completeDelayCall.Kill(false);
+			completeDelayCall = null;
+		}
 	}
 
 	float randomDelayTime()
